The Fle mapping lets a caller pass a binary column type, but the table has no binary column, so that choice changes nothing. The types that do vary between databases, the date-time columns and the two long observation columns, are fixed as "datetime" and "text". A database without those types, or one that needs finer time precision, cannot use this mapping as it stands. Let callers of ConfigureFle choose both types when they configure the model. Every existing call must keep compiling and produce exactly the same model as today.

The mapping already has the idea of a store type that depends on the database: ConfigureFle comes in a parameterless form that passes "image", and in a form that takes tipoBinario. The trouble is that Fle maps no binary column, so the argument travels down to Configure and stops there. Meanwhile the types that really tie this table to one kind of database are string literals inside the property calls, and no argument can reach them.

There are two groups of such literals. Nine date-time properties, from FleDthrChegada to FleDthrReg, each call HasColumnType("datetime"). Two observation properties, FleObs and FleObsPsv, each call HasColumnType("text"). An explicit column type overrides what the provider would pick by itself, so switching the provider does not help: the model still asks for a type called datetime, whether or not the target database has one.

Take a caller who passes "bytea" as tipoBinario because the target database uses that name. Under the present lines the column FLE_DTHR_CHEGADA is still declared "datetime" and FLE_OBS is still "text". With the new overload the same caller passes "bytea", "timestamp without time zone" and "text", and all nine date-time columns are declared "timestamp without time zone", while FLE_OBS and FLE_OBS_PSV stay "text" because that is what was asked for.

Precision is the second reason, and it matters even where datetime exists. In a database whose datetime rounds to steps ending in 0, 3 or 7 milliseconds, arrivals at 08:15:30.005 and 08:15:30.006 are both stored as 08:15:30.007. FleDthrChegada belongs to the primary key, so if the other key values match, the second row is rejected. With "datetime2(3)" as the date-time type, the two values stay 08:15:30.005 and 08:15:30.006 and both rows fit.

I want this as a further overload of ConfigureFle, not as optional parameters on the existing one. Adding optional parameters to a public method changes its compiled signature, so an assembly built against the old one would fail until it is rebuilt. A separate overload with three required strings leaves the two current forms alone, and the number of arguments alone decides which one is meant, so no existing call can become ambiguous.

Keeping tipoBinario as the first of the three looks odd, since it does nothing for this table. Dropping it would be worse: one string would mean the binary type, while the first of two strings would mean the date-time type, and somebody extending an existing call would easily put a value in the wrong slot. With the binary type always first, the longer form only appends to the shorter one. The parameter documentation says plainly that it has no effect here.

Configure is public and takes a single string, so that signature has to survive as well. It becomes a thin forwarder that supplies the two defaults, and the mapping body moves under a private overload with all the types. I keep that one private because ConfigureFle is the entry point with a specific name, and a second public method called just Configure gives callers nothing they do not already get from it.

The defaults live in two private constants, TipoDataHoraPadrao and TipoTextoPadrao, holding "datetime" and "text". They are used in a single place, but naming them lets me say beside the values that changing one changes the model of every caller that relies on it. The parameterless form and the one-string form both go through the public Configure, so both end up with the same values the literals give today.

One alternative is to drop HasColumnType for these properties and let each provider choose. That is less code, but it silently changes the model for current callers: a provider whose convention for DateTime is a newer type would show a difference against the existing schema, and the strings would get whatever the convention gives for an unbounded string. Another is to detect the provider inside the mapping, but a ModelBuilder extension has only the builder in hand, and the caller knows its database better.

I use one date-time type for all nine columns instead of one per column. Code comparing an arrival with a call time or an end time expects both to be rounded alike, and mixed precision inside one row would be a nuisance to explain. The key column deserves its own warning in the comment, though. A type coarser than the default makes more arrivals share a stored value, and a type that keeps only the day would allow one row per day for the same remaining key values.

For the observation columns the existing comment says the text type carries no length limit, which is true only of the default once the type can vary. No HasMaxLength is set on either property, so a caller passing "varchar(max)" keeps them practically unlimited, while "varchar(200)" would bring a limit of 200. I describe that in the comment and do not try to police it. The neighbouring numeric(4, 0) mapping stays fixed, because it is a standard spelling and belongs to neither group.

Repeated configuration needs a word too. Entity<Fle> hands back the same builder on a second call, and later settings replace earlier ones. That now covers the column types, so calling the three-string form and then the parameterless form leaves everything at "datetime" and "text" again. This follows the rule already written above Configure, but it is easier to trip over now that the two calls can disagree, so I extend that remark.

Choosing other types for a database that already exists is a schema change, and the caller has to migrate it; the mapping cannot do that. FLE_DTHR_CHEGADA also takes part in the fle_pac_idx index, so altering it probably means rebuilding the index as well as the key. If another entity holds a foreign key to Fle that carries the arrival time, its column would need the same type. That still has to be checked before anyone switches a live model.

Tests should build a model with each form and read the column types back from the metadata. The parameterless form, the one-string form and the public Configure should all give "datetime" for the nine date-time columns and "text" for the two observation columns. The three-string form with distinct values should give the date-time value nine times and the text value twice, which also catches swapped arguments. A last case calls two forms in turn on one builder and expects the types of the second.

@@ -1,9 +1,11 @@
 /*
  * Maps the Fle entity onto the FLE table for Entity Framework Core: a four-part primary key, one
  * secondary index, the column name and store type of each mapped property, and five foreign-key
- * relationships that each point back to a Fles collection on another entity. Both ConfigureFle
- * overloads only forward to Configure, and the parameterless one passes the string "image". All of
- * it must run while the model is being built, such as from a DbContext's OnModelCreating. Column
+ * relationships that each point back to a Fles collection on another entity. The ConfigureFle
+ * overloads only forward to Configure, and the parameterless one passes the string "image". The
+ * longest overload also takes the store types of the date-time columns and of the two observation
+ * columns, which are "datetime" and "text" for every other caller. All of it must run while the
+ * model is being built, such as from a DbContext's OnModelCreating. Column
  * names keep the mixed upper and lower case written here, which matters where the database treats
  * identifiers case-sensitively.
  */
@@ -14,24 +16,71 @@
 
 public static class FleModelBuilderExtensions
 {
+    // Store types used by every entry point that does not take its own. Changing either value
+    // changes the model of all those callers.
+    private const string TipoDataHoraPadrao = "datetime";
+    private const string TipoTextoPadrao = "text";
+
     /// <summary>Overload with the default binary type for image columns.</summary>
     public static void ConfigureFle(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
     }
 
-    /// <summary>Full configuration entry point with an explicit binary column type.</summary>
+    /// <summary>
+    /// Configuration entry point with an explicit binary column type and the default date-time and
+    /// text types.
+    /// </summary>
     public static void ConfigureFle(this ModelBuilder modelBuilder, string tipoBinario)
     {
         Configure(modelBuilder, tipoBinario);
+    }
+
+    /// <summary>
+    /// Full configuration entry point, for databases whose date-time or long text types have other
+    /// names, or where another date-time precision is wanted.
+    /// </summary>
+    /// <remarks>
+    /// The type names are handed to HasColumnType as given; nothing here checks that the target
+    /// database knows them. For a database that already exists, types other than the current ones
+    /// are a schema change and need a migration.
+    /// </remarks>
+    /// <param name="modelBuilder">Builder of the model that receives the Fle entity.</param>
+    /// <param name="tipoBinario">
+    /// Binary column type, in the same position as in the shorter overload. Fle maps no binary
+    /// column, so it has no effect on this table.
+    /// </param>
+    /// <param name="tipoDataHora">
+    /// Store type of all nine date-time columns, including FLE_DTHR_CHEGADA in the primary key.
+    /// </param>
+    /// <param name="tipoTexto">
+    /// Store type of FLE_OBS and FLE_OBS_PSV, normally one without a length limit.
+    /// </param>
+    public static void ConfigureFle(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoDataHora,
+        string tipoTexto)
+    {
+        Configure(modelBuilder, tipoBinario, tipoDataHora, tipoTexto);
+    }
+
+    /// <summary>Maps Fle with the default date-time and text types.</summary>
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, TipoDataHoraPadrao, TipoTextoPadrao);
     }
 
     /// <summary>
     /// Entity&lt;Fle&gt; returns the existing builder for the type, so a second call on the same
     /// ModelBuilder reconfigures the one Fle entity instead of adding another, and later settings
-    /// replace earlier ones.
+    /// replace earlier ones. That includes the column types: the last call decides them.
     /// </summary>
-    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    private static void Configure(
+        ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoDataHora,
+        string tipoTexto)
     {
         modelBuilder.Entity<Fle>(entity =>
         {
@@ -52,10 +101,11 @@
             // FlePsvCod alone cannot seek on it.
             entity.HasIndex(e => new { e.FlePacReg, e.FlePsvCod, e.FleDthrChegada }, "fle_pac_idx");
 
-            // The explicit "datetime" type replaces the provider's default date-time type, so the
-            // stored precision is that of "datetime", not of the CLR DateTime.
+            // The explicit type replaces the provider's default date-time type, so the stored
+            // precision is that of tipoDataHora, not of the CLR DateTime. This column is part of
+            // the key, so a coarser type makes more arrivals with the same codes collide.
             entity.Property(e => e.FleDthrChegada)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("FLE_DTHR_CHEGADA");
             entity.Property(e => e.FlePsvCod).HasColumnName("FLE_PSV_COD");
             // IsFixedLength with a maximum length of 3 and no Unicode gives a char(3)-style
@@ -89,28 +139,28 @@
                 .IsUnicode(false)
                 .HasColumnName("FLE_COR");
             entity.Property(e => e.FleDthrAtendimento)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("FLE_DTHR_ATENDIMENTO");
             entity.Property(e => e.FleDthrChegadaAgm)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("fle_dthr_chegada_agm");
             entity.Property(e => e.FleDthrChegadaInicial)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("FLE_DTHR_CHEGADA_INICIAL");
             entity.Property(e => e.FleDthrFinal)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("FLE_DTHR_FINAL");
             entity.Property(e => e.FleDthrHoraAguardo)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("FLE_DTHR_HORA_AGUARDO");
             entity.Property(e => e.FleDthrInicioSeq)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("FLE_DTHR_INICIO_SEQ");
             entity.Property(e => e.FleDthrMarcada)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("FLE_DTHR_MARCADA");
             entity.Property(e => e.FleDthrReg)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("FLE_DTHR_REG");
             // Properties configured with only a column name take their store type, nullability and
             // length from EF Core conventions for the property's CLR type.
@@ -137,13 +187,14 @@
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("FLE_MFL_RETORNO");
-            // The "text" type carries no length limit in this mapping, unlike the varchar-style
-            // columns around it.
+            // The default "text" type carries no length limit in this mapping, unlike the
+            // varchar-style columns around it. No HasMaxLength is set on these two columns, so
+            // another tipoTexto brings its own limit, if it has one.
             entity.Property(e => e.FleObs)
-                .HasColumnType("text")
+                .HasColumnType(tipoTexto)
                 .HasColumnName("FLE_OBS");
             entity.Property(e => e.FleObsPsv)
-                .HasColumnType("text")
+                .HasColumnType(tipoTexto)
                 .HasColumnName("FLE_OBS_PSV");
             // numeric(4, 0) holds whole numbers of up to four digits, so 9999 fits and 10000 fails
             // when saved.
